CountUsers and SearchUsers can only narrow their result by free text. An operator who wants the users of one address matching a word must either search everywhere or fetch the whole address and filter it by hand, which loses paging and sorting. Typing a location id as the text does not help, since it also hits names, phones and partial ids.

Let both methods optionally take an address alongside the text, with the same meaning of "in this address" that GetUsersInAddress already has, so totals and pages agree. Existing calls must keep compiling and behave as before.

CountUsers and SearchUsers each take one piece of filtering input, the condition string. When it is not null, they escape it and look for it in four fields, CreateTime, LocationIds, UserName and Phone, joined by an Or. When it is null, they fall back to FindAll. Nothing in either signature lets a caller say that only one address is of interest, even though the class already knows how to find the users of an address in GetUsersInAddress.

The text condition cannot stand in for an address. Because LocationIds is one branch of an Or, passing a location id as text selects every user who has any location element containing that text, and also every user whose phone, name or creation time contains it. With the condition "f2", a user at b1, f2 matches, but so does a user at b1, af21, and so does somebody in a different building whose user name is "f2desk". That is a reasonable free-text search and a poor address filter.

The natural rule is that the address is an And on top of the existing Or. The text keeps its four branches exactly as they are, and the address restricts what they may return. Adding the address as a fifth branch of the Or would widen the result instead of narrowing it, so the two have to be combined at the outer level.

The next question is what "in this address" means. UserExist and GetUsersInAddress both compare LocationIds with a whole BsonArray, and the comment in UserExist spells out that this matches only the same elements in the same order. I want the scoped search to mean the same thing, because a user found by listing an address should be eligible when searching that address. A looser rule, such as any shared element or a leading part of the path, might be useful one day, but it would introduce a second definition of an address into the class. So I put the array equality in one private helper, move the comment there with it, and let UserExist, GetUsersInAddress and the search all use it.

The same goes for the text part. The Or over four fields is written out twice today, once in CountUsers and once in SearchUsers, and the two must agree or a page count stops fitting its pages. Adding the address separately to both copies would double the number of things that can drift. I prefer one private method that takes the condition and the address and returns the finished query, or null when neither is given. Both public methods then choose between Find with that query and FindAll, so the unfiltered case still goes through the same driver call as it does now, and I need not assume anything about how the repository treats a null query.

For the public shape I add a trailing optional parameter, locationIds, defaulting to null, to both methods. The user controller calls SearchUsers with a page, keyword, field and order, and CountUsers with just the keyword, and those calls compile unchanged and pass null for the address. The price is that the compiled signature changes, so assemblies that call these methods have to be rebuilt together with this one. That is probably how the program is built anyway. Separate overloads would avoid it, but they would repeat two signatures and their comments for no difference in behaviour.

Take the condition "reader" and three stored users: reader01 at b1, f2, reader02 at b1, f3, and desk01 at b1, f2, with nothing in their other fields containing the word. Today the query selects reader01 and reader02 and there is no way to ask for less. With the address b1, f2 passed as well, the Or still selects those two, the And drops reader02, and CountUsers works from a cursor over reader01 alone. With the address left out, the helper returns the bare Or and both users match as they do now.

With a null condition and the address b1, f2, the text part is skipped and the address query is returned alone, which selects reader01 and desk01, the same set GetUsersInAddress matches. With both null the helper returns null and FindAll runs. An empty string is different from null and stays so: it still becomes a regular expression that matches any string field, which matters because CountStatisticData calls CountUsers with string.Empty and should keep its path.

An empty list of ids needs a decision. I could treat it as no restriction, but GetUsersInAddress already turns an empty list into equality with an empty array, and a caller who passes an address by mistake as empty would then silently see everybody. I keep the equality, so only null means every address, and I say so in a comment. Passing null to GetUsersInAddress or UserExist still reaches ToArray on a null list, as it does today; only the search query treats null as a missing filter.

Paging follows from doing the restriction in the query. SearchUsers keeps its sort order, its limit of 100 and its skip of page times 100, and those are applied to the users left after both filters. Filtering an ordinary page afterwards would give pages of uneven size and a total that does not fit them, which is the main reason not to leave this to callers.

Escaping is the other thing to keep intact. The condition is passed through Regex.Escape exactly once, and the case-insensitive option stays, so a condition such as "a.b" still looks for a literal dot. I build the regular expression once and hand it to the four Matches calls, which produces the same four terms. The address values are compared by equality, so they need no escaping.

Tests should pin the combinations: text only, address only, both, and neither, each for CountUsers and SearchUsers against the same stored users. One case should hold a user whose ids are the same but in another order and check that the scoped search leaves that user out. Another should have more than 100 matches in one address and confirm that page 1 continues where page 0 stops while the count gives the full total. A check that UserExist still distinguishes two addresses covers the shared helper.

@@ -81,13 +81,10 @@
         /// <param name="locationIds"> address ids. </param>
         public bool UserExist(string username, LinkedList<string> locationIds)
         {
-            var bsonIds_location = new BsonArray();
-            // Equality against an array matches only the exact same elements in the same order,
-            // not any overlap.
-            bsonIds_location.AddRange(locationIds.ToArray());
+            var addressQuery = BuildAddressQuery(locationIds);
 
             var users =
-                _repository.Find(Query.And(Query.EQ("UserName", username), Query.EQ("LocationIds", bsonIds_location)));
+                _repository.Find(Query.And(Query.EQ("UserName", username), addressQuery));
 
             if (users != null && users.Count() > 0)
                 return true;
@@ -151,9 +148,7 @@
         /// <param name="locationIds"> Address ids. </param>
         public List<UserEntity> GetUsersInAddress(LinkedList<string> locationIds)
         {
-            var bsonIds_location = new BsonArray();
-            bsonIds_location.AddRange(locationIds.ToArray());
-            var users = _repository.Find(Query.EQ("LocationIds", bsonIds_location));
+            var users = _repository.Find(BuildAddressQuery(locationIds));
 
             if (users != null && users.Count() > 0)
             {
@@ -167,26 +162,11 @@
         ///   count Users.
         /// </summary>
         /// <param name="condition"> Search condition. </param>
-        public long CountUsers(string condition)
-        {
-            MongoCursor<UserEntity> users = null;
-
-            if (condition != null)
-            {
-                // Each term matches the condition as literal text, case-insensitively.
-                condition = Regex.Escape(condition);
-                users = _repository.Find(Query.Or(
-                    Query<UserEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i")),
-                    Query<UserEntity>.Matches(x => x.LocationIds, new BsonRegularExpression(condition, "i")),
-                    Query<UserEntity>.Matches(x => x.UserName, new BsonRegularExpression(condition, "i")),
-                    Query<UserEntity>.Matches(x => x.Phone, new BsonRegularExpression(condition, "i"))));
-            }
-            else
-            {
-                // Only a null condition counts everything; an empty string still goes through the
-                // regex match, which every string field matches.
-                users = _repository.Collection.FindAll();
-            }
+        /// <param name="locationIds"> Address ids to count within, or null for every address. </param>
+        public long CountUsers(string condition, LinkedList<string> locationIds = null)
+        {
+            var query = BuildSearchQuery(condition, locationIds);
+            var users = query != null ? _repository.Find(query) : _repository.Collection.FindAll();
 
             if (users != null && users.Count() > 0)
             {
@@ -205,7 +185,9 @@
         /// <param name="condition"> Condition . </param>
         /// <param name="order"> Order string. </param>
         /// <param name="orderType"> Order type. </param>
-        public List<UserEntity> SearchUsers(int page, string condition, string order, string orderType)
+        /// <param name="locationIds"> Address ids to search within, or null for every address. </param>
+        public List<UserEntity> SearchUsers(int page, string condition, string order, string orderType,
+                                            LinkedList<string> locationIds = null)
         {
             // Fixed page size of 100 with zero-based pages: page 2 skips 200 documents.
             var index = page * 100;
@@ -220,15 +202,10 @@
                     sortDocKeys = SortBy.Ascending(order);
             }
 
-            // A null condition lists all users, as in CountUsers; other text matches literally.
-            condition = condition == null ? null : Regex.Escape(condition);
+            // Same filter as CountUsers, so the total and the pages agree.
+            var query = BuildSearchQuery(condition, locationIds);
             var users =
-                (condition != null
-                     ? _repository.Find(Query.Or(Query<UserEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i")),
-                                          Query<UserEntity>.Matches(x => x.LocationIds, new BsonRegularExpression(condition, "i")),
-                                          Query<UserEntity>.Matches(x => x.UserName, new BsonRegularExpression(condition, "i")),
-                                          Query<UserEntity>.Matches(x => x.Phone, new BsonRegularExpression(condition, "i"))))
-                     : _repository.Collection.FindAll())
+                (query != null ? _repository.Find(query) : _repository.Collection.FindAll())
                            .SetSortOrder(sortDocKeys)
                            .SetLimit(100)
                            .SetSkip(index);
@@ -296,5 +273,40 @@
         {
             return CountUsers(string.Empty);
         }
+
+        /// <summary>
+        ///   Match the users in exactly the given address.
+        /// </summary>
+        /// <param name="locationIds"> Address ids. </param>
+        private static IMongoQuery BuildAddressQuery(LinkedList<string> locationIds)
+        {
+            var bsonIds_location = new BsonArray();
+            // Equality against an array matches only the exact same elements in the same order,
+            // not any overlap.
+            bsonIds_location.AddRange(locationIds.ToArray());
+            return Query.EQ("LocationIds", bsonIds_location);
+        }
+
+        /// <summary>
+        ///   Combine search text and address; null when neither is given.
+        /// </summary>
+        /// <param name="condition"> Search condition, or null for any text. </param>
+        /// <param name="locationIds"> Address ids, or null for every address. </param>
+        private static IMongoQuery BuildSearchQuery(string condition, LinkedList<string> locationIds)
+        {
+            // Only null means every address; an empty list is compared like any other address.
+            var addressQuery = locationIds == null ? null : BuildAddressQuery(locationIds);
+            if (condition == null) return addressQuery;
+
+            // Each term matches the condition as literal text, case-insensitively. An empty string
+            // still goes through the regex match, which every string field matches.
+            var pattern = new BsonRegularExpression(Regex.Escape(condition), "i");
+            var textQuery = Query.Or(
+                Query<UserEntity>.Matches(x => x.CreateTime, pattern),
+                Query<UserEntity>.Matches(x => x.LocationIds, pattern),
+                Query<UserEntity>.Matches(x => x.UserName, pattern),
+                Query<UserEntity>.Matches(x => x.Phone, pattern));
+            return addressQuery == null ? textQuery : Query.And(textQuery, addressQuery);
+        }
     }
 }
